The wizard form tests only check that the pin grid grows when the pin count rises. Nothing checks that lowering the pin count drops the trailing pins and keeps the leading ones' designators, though this is the other half of the same behaviour. The header and style picker test also leaks its form when the height check fails. Disposal is skipped, and the picker's polling timer keeps running into later tests. I want shrinking covered and the form always disposed. The polling and library setup shared by the pin tests should be written once.

The first test builds a library whose component U1 holds pins A, B and C on part 1. It opens the wizard form and checks that the grid lists those three designators. It then sets `viewModel.PinNumber = 5` and spins a loop until the grid reaches five rows or five seconds pass. Inside the loop it calls `Application.DoEvents()` and sleeps 20 ms. Finally it expects A, B, C, 4, 5. That pins down one direction of the rebuild: growth keeps existing designators and numbers the new pins by position.

The opposite direction has no test. A pin count that goes down exercises a different path in the rebuild. Rows have to leave the grid, not be appended. A regression there could keep stale rows, drop the wrong end, or renumber the survivors. The current suite would miss all of these. So the main piece of this work is a second pin test that starts with more pins than it ends with.

The new test's setup would be the same as the first test's. It creates a `SchLibrary`, adds "U1", loops over designators to add `SchPin`s with `OwnerPartId = 1` and `Rotation180`, and assigns `GlobalVars.CurrentLibrary`. It also needs the same pumping loop with its 5 s cap. Copying those blocks would give two places to keep in step. I move each into a small private helper next to `Designators` and `Find`. One helper takes the designators as a params array and installs the library. The other pumps messages until the grid shows a given count. Both tests then read as setup, action, wait, assert. The first test keeps exactly the checks it has today: the initial A, B, C and the final A, B, C, 4, 5.

I keep the `try`/`finally` that resets `GlobalVars.CurrentLibrary` to null in each test rather than inside the helper. The reset has to run even when an assertion throws. Wrapping the whole test body in a callback helper would hide the form's `using` block and make failures harder to read. The library helper only sets the global. Each test still owns its cleanup, as the first test already does.

For the shrink case I start from four pins, A, B, C and D, and set the pin number to 2. Today no test asserts anything for this input. With the new test, the grid first has to show A, B, C, D. After the wait it has to show A and B only. That matches the growth test's finding that existing designators are kept. Pins are dropped from the end, and the first two keep their names. I choose four rather than three so that two pins leave. Dropping more than one row catches an off-by-one that removes only the last row.

The wait helper exits on a row count, not on content. That matches today's loop, which compares `Designators(grid).Length` with 5. For the shrink test, the count goes from 4 to 2. The helper returns once the marshalled update has been applied, or after five seconds. Either way the following `Assert.Equal` reports what the grid really holds, so a missed update fails with a clear comparison instead of hanging. The 20 ms sleep and the `Stopwatch` stay as they are. `System.Diagnostics` and `System.Threading` are still used, now from the helper.

The second test has a different weakness. It creates the form without `using`, shows it, and asserts that `form.Scale(new SizeF(1f, 2f))` doubles the `HeaderLabel`'s height. Only then does it read the button's private `timer` field and call `form.Dispose()`. If the height assertion throws, the dispose line is never reached. The form stays alive and the picker's timer probably keeps ticking on the test thread's message loop. That can disturb the pin tests, which pump messages with `DoEvents`.

I wrap the body from `form.Show()` through the reflection read in a `try` and put `form.Dispose()` in the `finally`. The `timer` local is declared before the `try` so that `Assert.False(timer.Enabled)` can stay after the `finally`, checking the state after disposal exactly as today. C# treats the local as definitely assigned after the try-finally, because it is assigned at the end of the `try` block. Checking the timer inside the `finally` would run an assertion during cleanup and could hide the original failure, so I avoid that.

None of this loosens a check. The header is still expected to reach exactly twice its height. The timer is still expected to be disabled after dispose. The first test's two designator assertions are unchanged. The second test still clears `GlobalVars.CurrentLibrary` first so the form starts from default pins.

The file's opening comment says the file checks three things and names `Find` and `Designators` as helpers. I reword it so the first item covers pins being added or removed, and I mention the two new helpers. Otherwise a reader of the header would not know why they exist. The comment that explained `DoEvents` and the 5 s cap moves into the wait helper's summary, since that is where the loop now lives. The first test keeps its note that the rebuild happens on a pool thread after 0.5 s.

One edge case is worth noting. The new test relies on the view model loading a component with four pins the same way it loads three. The first test shows that existing pins replace the defaults. Nothing in the component setup depends on the count, so this probably holds. If the view model later caps or pads the count, the initial A, B, C, D assertion will flag it before the shrink is even tried. A second edge case is a rebuild that first clears the grid and then refills it. The count-based wait might briefly see two rows in the middle. The final assertion on the exact designators still guards against that, as it does for the growth case.

@@ -1,8 +1,10 @@
 /*
- * Opens SymbolWizardForm on a view model and checks three things: the pin grid follows the model,
- * header labels scale with the form, and disposing the form stops the style picker's polling
- * timer. Find searches the control tree for the first control of a type, and Designators lists the
- * grid's pin rows without group headers.
+ * Opens SymbolWizardForm on a view model and checks three things: the pin grid follows the model
+ * when pins are added or removed, header labels scale with the form, and disposing the form stops
+ * the style picker's polling timer. Find searches the control tree for the first control of a type,
+ * Designators lists the grid's pin rows without group headers, WaitForDesignators pumps messages
+ * until the grid shows a given number of pins, and UseLibrary installs a library whose single
+ * component holds the given pins on part 1.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -29,13 +31,7 @@
 		{
 			// A component with pins A, B and C on part 1 lets the new view model load existing
 			// pins instead of the defaults.
-			var library = new SchLibrary();
-			var component = library.AddComponent("U1");
-			foreach (var designator in new[] { "A", "B", "C" })
-			{
-				component.Pins.Add(new SchPin { Designator = designator, OwnerPartId = 1, Orientation = TRotationBy90.Rotation180 });
-			}
-			GlobalVars.CurrentLibrary = library;
+			UseLibrary("A", "B", "C");
 			try
 			{
 				var viewModel = new SymbolWizardViewModel();
@@ -47,17 +43,37 @@
 
 					// The pins are rebuilt on a pool thread after 0.5 s and marshalled to the form.
 					viewModel.PinNumber = 5;
-					var watch = Stopwatch.StartNew();
-					// DoEvents pumps messages so the marshalled update is applied. The 5 s cap
-					// stops a missed update from hanging the test.
-					while (Designators(grid).Length != 5 && watch.ElapsedMilliseconds < 5000)
-					{
-						Application.DoEvents();
-						Thread.Sleep(20);
-					}
+					WaitForDesignators(grid, 5);
 					// Existing designators are kept, and the added pins are numbered by position
 					// as 4 and 5.
 					Assert.Equal(new[] { "A", "B", "C", "4", "5" }, Designators(grid));
+					form.Close();
+				}
+			}
+			finally
+			{
+				GlobalVars.CurrentLibrary = null;
+			}
+		}
+
+		[Fact]
+		public void GridDropsTheLastPinsWhenThePinNumberShrinks()
+		{
+			// Four pins on part 1, so that lowering the pin number has existing pins to drop.
+			UseLibrary("A", "B", "C", "D");
+			try
+			{
+				var viewModel = new SymbolWizardViewModel();
+				using (var form = new SymbolWizardForm(viewModel))
+				{
+					form.Show();
+					var grid = Find<StackDataGridView>(form);
+					Assert.Equal(new[] { "A", "B", "C", "D" }, Designators(grid));
+
+					viewModel.PinNumber = 2;
+					WaitForDesignators(grid, 2);
+					// The leading pins keep their designators; C and D leave the grid.
+					Assert.Equal(new[] { "A", "B" }, Designators(grid));
 					form.Close();
 				}
 			}
@@ -72,19 +88,28 @@
 		{
 			// With no library the form starts from the default pins.
 			GlobalVars.CurrentLibrary = null;
+			System.Windows.Forms.Timer timer;
 			var form = new SymbolWizardForm(new SymbolWizardViewModel());
-			form.Show();
-			var header = Find<HeaderLabel>(form);
-			var height = header.Height;
-			// A vertical factor of 2 should exactly double the header's height.
-			form.Scale(new SizeF(1f, 2f));
-			Assert.Equal(2 * height, header.Height);
+			try
+			{
+				form.Show();
+				var header = Find<HeaderLabel>(form);
+				var height = header.Height;
+				// A vertical factor of 2 should exactly double the header's height.
+				form.Scale(new SizeF(1f, 2f));
+				Assert.Equal(2 * height, header.Height);
 
-			// The picker's button polls its drop-down with a timer.
-			var button = Find<ImageComboBox>(form).Controls[0];
-			// The private field "timer" is read through reflection, since it is not exposed.
-			var timer = (System.Windows.Forms.Timer)button.GetType().GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
-			form.Dispose();
+				// The picker's button polls its drop-down with a timer.
+				var button = Find<ImageComboBox>(form).Controls[0];
+				// The private field "timer" is read through reflection, since it is not exposed.
+				timer = (System.Windows.Forms.Timer)button.GetType().GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
+			}
+			finally
+			{
+				// Disposing here also runs when a check above fails, so a live timer never
+				// outlasts the test.
+				form.Dispose();
+			}
 			Assert.False(timer.Enabled);
 		}
 
@@ -92,6 +117,34 @@
 		{
 			return grid.Rows.Cast<OutlookGridRow>().Where(m => !m.IsGroupRow)
 				.Select(m => (string)m.Cells["Designator"].Value).ToArray();
+		}
+
+		/// <summary>
+		/// Pumps messages until the grid lists the given number of pins, so an update marshalled
+		/// from the pool thread is applied. The 5 s cap stops a missed update from hanging the test.
+		/// </summary>
+		private static void WaitForDesignators(DataGridView grid, int count)
+		{
+			var watch = Stopwatch.StartNew();
+			while (Designators(grid).Length != count && watch.ElapsedMilliseconds < 5000)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>
+		/// Installs a library with one component, U1, holding the given designators as part 1 pins.
+		/// </summary>
+		private static void UseLibrary(params string[] designators)
+		{
+			var library = new SchLibrary();
+			var component = library.AddComponent("U1");
+			foreach (var designator in designators)
+			{
+				component.Pins.Add(new SchPin { Designator = designator, OwnerPartId = 1, Orientation = TRotationBy90.Rotation180 });
+			}
+			GlobalVars.CurrentLibrary = library;
 		}
 
 		/// <summary>
